The annual report for securities and real estate needs separate figures for the two kinds of holdings. The account business class can already list real-estate accounts and securities accounts separately. It cannot do the same for the accounts sold during the period, the accounts bought during the period, the summed ending balance of a period, or the previous period's ending balance. Each of these always mixes both kinds, so a report section for only one kind has to re-filter the lists itself, and cannot get the balances at all.

Each of these four results should optionally be limited to real estate only or to securities only. Calls that pass no such choice must behave exactly as they do today.

The class already splits accounts by kind in one place. GetFastigheter calls GetAll and keeps only the DTOs whose Fastighet flag is set. GetVardepapper keeps the others. Together the two lists cover every account of the business object's Kontotyp. The period-oriented methods that the annual report relies on know nothing about that split.

GetSaldaUnderPerioden keeps every account whose SlutSaldo is exactly 0. GetKoptaUnderPerioden keeps every account whose DatumStartSaldo.DayOfYear is greater than the period start day. Neither looks at Fastighet. GetEndingBalance(CommonEnums.KontoTyp, int) sums SlutSaldo over all accounts of the given type in the given period, and GetEndingBalanceForgaendePeriod routes the previous period's id through it. For these four results there is no way to ask for only real estate or only securities.

For the two list methods a caller could filter afterwards, which is awkward but possible. For the two balance methods it cannot: they return a single long, and the per-account kind is lost by the time the caller sees it. That gap is the real reason to put the choice inside this class.

The filter has three states: real estate only, securities only, or everything. A nullable bool fits exactly. true means Fastighet must be set, false means it must not be, and null means no restriction. That matches the existing true/false split in GetFastigheter and GetVardepapper. It avoids inventing a new enum that would have to live in CommonEnums, which this change should not touch.

I considered making the new parameter optional with a default of null. I prefer explicit overloads: each existing signature stays and simply delegates with null. The current one-argument and two-argument calls then bind to the same methods they bind to today. That holds for GetEndingBalance(Kontotyp, id) inside the class and for callers elsewhere, such as HuvudmanForm, which holds a KontoBusiness for bank funds. Overloads also leave every existing member's signature intact for anything compiled against it. The XML docs stay accurate as well: the old doc blocks still describe the unfiltered overloads, and each new overload gets its own block with a param entry for pFastighet.

GetEndingBalance has a second overload, GetEndingBalance(int), that returns long?. The new three-argument overload takes a KontoTyp, an int and a bool?, so it cannot be confused with it. A call like GetEndingBalance(Kontotyp, id, null) resolves cleanly because only one overload takes three arguments.

The test itself goes in one small private static helper, MatchesFastighetFilter. It returns true when pFastighet is null, and otherwise compares dto.Fastighet with pFastighet.Value. All four filtered paths share it, so the meaning of true and false cannot drift between them. GetFastigheter and GetVardepapper keep their own plain checks. Their behaviour is fixed and there is nothing to gain by rerouting them.

In GetSaldaUnderPerioden the filter joins the existing condition: an account is kept when SlutSaldo == 0 and the account passes the filter. The null-SlutSaldo behaviour is untouched, because a null long? still does not equal 0. The re-formatting of the DTO fields inside the loop also stays exactly as it is. The comment above the condition gains a sentence about the filter so it does not claim the condition only looks at the balance.

In GetKoptaUnderPerioden the filter is checked before the day-of-year comparison. GetPeriodStartDate is still called only when GetAll returned at least one account. An account that starts on the period start day itself is still excluded, because the strict greater-than stays as it is. The comment above the condition is extended in the same way.

In the three-argument GetEndingBalance, an account adds its SlutSaldo only when SlutSaldo is non-null and the account passes the filter. The data is still read through a KontoData opened for the given pPeriodId, not for PeriodId, so the previous-period lookup keeps working. GetEndingBalanceForgaendePeriod(bool?) passes its filter through to that overload. The guard that only sums a period with a lower id than the current one is unchanged. The comment saying it sums every account of the same type needs a qualifier about the filter.

Example for the sold list: account A is real estate with SlutSaldo 0, B is securities with SlutSaldo 0, and C is securities with SlutSaldo 500. Today GetSaldaUnderPerioden returns A and B. With the new overload, true returns only A, false returns only B, and null returns A and B, the same as the one-argument call.

Example for the balance, using the figures from the existing comment: balances 500, null and 250 sum to 750 today. If the 500 account is real estate and the 250 account is securities, true gives 500 and false gives 250. The null account contributes nothing in any case. An empty list, or a filter that matches nothing, gives 0, which the doc block already promises.

Tests should pin down several things. Each of the four one-argument or two-argument calls must return the same result as the new overload called with null. For true and false, the two filtered results together must equal the unfiltered one, both for the list methods and for the sums. A null SlutSaldo must still be skipped in the sum and still be left out of the sold list. An account whose opening day equals the period start day must stay out of the bought list whatever the filter says. Finally, GetEndingBalanceForgaendePeriod with a filter must still return 0 when there is no previous period, or when the previous period's id is not lower than the current one.

Nothing else in the class needs to change. GetAll, GetById, the CRUD methods and GetBalance are independent of the holding kind. The report code that wants the split views can adopt the new overloads at its own pace.

@@ -121,6 +121,33 @@
         /// <returns>Lista med konton</returns>
         public List<KontoDto> GetSaldaUnderPerioden(CommonEnums.Nummerformat pNummerformat)
         {
+            return GetSaldaUnderPerioden(pNummerformat, null);
+        }
+
+        /// <summary>
+        /// Anger om kontot ska tas med enligt fastighetsfiltret
+        /// </summary>
+        /// <param name="pDto">Aktuellt konto</param>
+        /// <param name="pFastighet">true - endast fastigheter, false - endast värdepapper, null - alla konton</param>
+        /// <returns>true om kontot ska tas med</returns>
+        private static bool MatchesFastighetFilter(KontoDto pDto, bool? pFastighet)
+        {
+            // Without a filter every account is kept. With a filter only accounts whose Fastighet
+            // flag equals it are kept, the same split that GetFastigheter and GetVardepapper make.
+            if (pFastighet == null)
+                return true;
+
+            return pDto.Fastighet == pFastighet.Value;
+        }
+
+        /// <summary>
+        /// Alla konton som är sålda under perioden, begränsat till fastigheter eller värdepapper (VaardepapperFastighetAnnualReport)
+        /// </summary>
+        /// <param name="pNummerformat">Nummerformatet (1 = xxxx-xxxxx, 2 = xxxxxx-xxCC, 3 = xxxx_xxxxx, 4 = xxxxxx_xxCC)</param>
+        /// <param name="pFastighet">true - endast fastigheter, false - endast värdepapper, null - alla konton</param>
+        /// <returns>Lista med konton</returns>
+        public List<KontoDto> GetSaldaUnderPerioden(CommonEnums.Nummerformat pNummerformat, bool? pFastighet)
+        {
             List<KontoDto> lListAccountsNew = new List<KontoDto>();
             // GetAll has already filled the formatted fields, and the loop below fills them again
             // from the same values.
@@ -130,8 +157,8 @@
             {
                 // An account counts as sold when its ending balance is exactly zero. A null
                 // SlutSaldo does not equal 0 for a long?, so accounts with no ending balance are
-                // left out.
-                if (dto.SlutSaldo == 0)
+                // left out. Accounts that do not match pFastighet are left out as well.
+                if (dto.SlutSaldo == 0 && MatchesFastighetFilter(dto, pFastighet))
                 {
                     dto.OfSparr = dto.OverformyndarSparr ? "Ja" : "Nej";
                     dto.DatumStartSaldo = DateTimeUtility.GetDateFromYearAndDayAsDateTime(dto.Ar, dto.DagIAr);
@@ -152,6 +179,16 @@
         /// <returns>Det avslutande saldot från föregående period</returns>
         public long GetEndingBalanceForgaendePeriod()
         {
+            return GetEndingBalanceForgaendePeriod(null);
+        }
+
+        /// <summary>
+        /// Returnerar det avslutande saldot från föregående period, begränsat till fastigheter eller värdepapper
+        /// </summary>
+        /// <param name="pFastighet">true - endast fastigheter, false - endast värdepapper, null - alla konton</param>
+        /// <returns>Det avslutande saldot från föregående period</returns>
+        public long GetEndingBalanceForgaendePeriod(bool? pFastighet)
+        {
             // The result stays 0 when there is no previous period, or when the returned period's
             // id is not lower than the current one.
             long startingBalance = 0;
@@ -164,8 +201,9 @@
                 if (pPreviousPeriodDto.PeriodId < PeriodId)
                 {
                     // This sums the ending balances of every account of the same type in the
-                    // previous period. It is not the balance of a single account.
-                    startingBalance = GetEndingBalance(Kontotyp, pPreviousPeriodDto.PeriodId);
+                    // previous period that matches pFastighet. It is not the balance of a single
+                    // account.
+                    startingBalance = GetEndingBalance(Kontotyp, pPreviousPeriodDto.PeriodId, pFastighet);
                 }
             }
 
@@ -178,6 +216,17 @@
         /// <param name="pNummerformat">Nummerformatet (1 = xxxx-xxxxx, 2 = xxxxxx-xxCC, 3 = xxxx_xxxxx, 4 = xxxxxx_xxCC)</param>
         /// <returns>Lista med konton</returns>
         public List<KontoDto> GetKoptaUnderPerioden(CommonEnums.Nummerformat pNummerformat)
+        {
+            return GetKoptaUnderPerioden(pNummerformat, null);
+        }
+
+        /// <summary>
+        /// Alla konton som är köpta under perioden, begränsat till fastigheter eller värdepapper (VaardepapperFastighetAnnualReport)
+        /// </summary>
+        /// <param name="pNummerformat">Nummerformatet (1 = xxxx-xxxxx, 2 = xxxxxx-xxCC, 3 = xxxx_xxxxx, 4 = xxxxxx_xxCC)</param>
+        /// <param name="pFastighet">true - endast fastigheter, false - endast värdepapper, null - alla konton</param>
+        /// <returns>Lista med konton</returns>
+        public List<KontoDto> GetKoptaUnderPerioden(CommonEnums.Nummerformat pNummerformat, bool? pFastighet)
         {
             List<KontoDto> lListAccountsNew = new List<KontoDto>();
             List<KontoDto> lListAccountsBought = GetAll(pNummerformat);
@@ -192,8 +241,9 @@
                 {
                     // DatumStartSaldo was already set by GetAll. An account whose opening-balance
                     // day falls after the period's start day counts as bought during the period.
-                    // An account that starts on the start day itself is not counted.
-                    if (dto.DatumStartSaldo.DayOfYear > lPeriodStartMonthAsDay)
+                    // An account that starts on the start day itself is not counted. Accounts that
+                    // do not match pFastighet are not counted either.
+                    if (MatchesFastighetFilter(dto, pFastighet) && dto.DatumStartSaldo.DayOfYear > lPeriodStartMonthAsDay)
                     {
                         dto.OfSparr = dto.OverformyndarSparr ? "Ja" : "Nej";
                         dto.DatumStartSaldo = DateTimeUtility.GetDateFromYearAndDayAsDateTime(dto.Ar, dto.DagIAr);
@@ -320,6 +370,18 @@
         /// <returns>Slutsaldo eller 0</returns>
         public long GetEndingBalance(CommonEnums.KontoTyp pKontotyp, int pPeriodId)
         {
+            return GetEndingBalance(pKontotyp, pPeriodId, null);
+        }
+
+        /// <summary>
+        /// Hämtar summan av alla konton i aktuellt kontoslag, begränsat till fastigheter eller värdepapper. Om inget slutsaldo hittas returneras 0.
+        /// </summary>
+        /// <param name="pKontotyp">Kontoslag</param>
+        /// <param name="pPeriodId">Period id</param>
+        /// <param name="pFastighet">true - endast fastigheter, false - endast värdepapper, null - alla konton</param>
+        /// <returns>Slutsaldo eller 0</returns>
+        public long GetEndingBalance(CommonEnums.KontoTyp pKontotyp, int pPeriodId, bool? pFastighet)
+        {
             // This uses the given period id, not PeriodId, which is what lets
             // GetEndingBalanceForgaendePeriod read an earlier period.
             using (KontoData d = new KontoData(pPeriodId))
@@ -331,8 +393,9 @@
                 foreach (var dto in dtoAccountsList)
                 {
                     // Accounts with no ending balance add nothing. For example, balances 500, null
-                    // and 250 sum to 750. An empty list gives 0.
-                    if (dto.SlutSaldo != null)
+                    // and 250 sum to 750. An empty list gives 0. Accounts that do not match
+                    // pFastighet add nothing either.
+                    if (dto.SlutSaldo != null && MatchesFastighetFilter(dto, pFastighet))
                         lEndingBalace += (long)dto.SlutSaldo;
                 }
 
